When the building nearest the player has no completion stages at all, the stage-changing QA panel still treats it like any other. It reports a stage number and keeps the Next button in play, although there is nothing to move to. The panel should say plainly that the building has no stages and not offer Next, so testers don't mistake missing stage data for a failed stage change.

Once a building is chosen, PrepareCallBacks only asks whether its container has a child. If it has, the panel announces the child's name with completionAmount and calls SetUpButtons, whatever completionAssets holds. ToggleUI has the same blind spot: it sets the StageButtonNext widget's enabled flag straight from the notification and, when active, rebuilds the same "stage" text. A building whose completionAssets is empty therefore gets a status line naming a stage it does not have, and a Next button that can lead nowhere.

Take a building whose first child is called Hut, with completionAmount 0 and no completion assets. Today the text reads "Building Hut stage 0", SetUpButtons runs, and an EnableBuildingStage notification carrying true enables Next. With the new lines the text reads "Building Hut has no stages", SetUpButtons is not called, and Next stays disabled whatever the notification carries. A Hut with two completion assets and completionAmount 1 still reads "Building Hut stage 1", and its buttons are set up and toggled as before.

I considered passing over such buildings when searching for the nearest one. That would make the panel silently pick a building further away, and a tester standing beside the Hut would change something else. Saying what is wrong with the building at hand is more useful. I also considered clearing mBuilding in this case, since ToggleUI ignores a null building, but then a later notification could not restore the message. Skipping SetUpButtons should be enough to keep Next off the panel, because that method is probably what reveals the buttons; the layout's starting visibility still has to be checked. Holding the enabled flag down in ToggleUI covers the notification path as well.

The status text is built in two places, so the new wording has to appear in both, or the first notification would bring the misleading stage number back. I put the text into one helper that takes the building name, and the emptiness test into another used by the text, the setup and the Next button. The name stays with each caller because they obtain it differently: ToggleUI falls back to "?" when the container has no child, so an empty building in that state reads "Building ? has no stages". I assume completionAssets is an empty collection rather than null for such a building; ToggleUI does not guard against null, and neither do the new lines.

A test should pin down the empty case on both paths: the text after PrepareCallBacks, the same text after a true notification, and Next disabled after it. It should also hold a building with one asset to the existing "stage" wording, with Next enabled by true and disabled by false, since one is the smallest count that must still behave as it does now. A false notification should continue to leave the text alone, because the text is only refreshed when active is true.

@@ -25,8 +25,13 @@
 			// building name.
 			if (mBuilding != null && mBuilding.buildingContainer.transform.childCount > 0)
 			{
-				EventReceiver.TriggerEvent("SelectedStageText", "Building " + mBuilding.buildingContainer.transform.GetChild(0).gameObject.name + " stage " + mBuilding.completionAmount);
-				SetUpButtons(root);
+				EventReceiver.TriggerEvent("SelectedStageText", GetBuildingStatusText(mBuilding.buildingContainer.transform.GetChild(0).gameObject.name));
+				// A building without completion stages has nothing to switch to, so no button, not
+				// even Next, is set up for it.
+				if (HasStages())
+				{
+					SetUpButtons(root);
+				}
 			}
 			else
 			{
@@ -144,7 +149,8 @@
 			UIButton button = root.FindWidget("StageButtonNext") as UIButton;
 			if (button != null)
 			{
-				button.enabled = active;
+				// There is no next stage when the building has none.
+				button.enabled = active && HasStages();
 			}
 
 			if (active)
@@ -155,8 +161,27 @@
 					 str = mBuilding.buildingContainer.transform.GetChild(0).gameObject.name;
 				}
 
-				EventReceiver.TriggerEvent("SelectedStageText", "Building " + str + " stage " + mBuilding.completionAmount);
+				EventReceiver.TriggerEvent("SelectedStageText", GetBuildingStatusText(str));
 			}
 		}
 	}
+
+	bool HasStages()
+	{
+		return mBuilding.completionAssets.Count > 0;
+	}
+
+	/// <summary>
+	/// Status line for the chosen building. Without completion stages the completion amount means
+	/// nothing, so the text says that there are none.
+	/// </summary>
+	string GetBuildingStatusText(string buildingName)
+	{
+		if (!HasStages())
+		{
+			return "Building " + buildingName + " has no stages";
+		}
+
+		return "Building " + buildingName + " stage " + mBuilding.completionAmount;
+	}
 }
